PageableListView can stop paging while its last row is in plain view. If that row appears while IsRetrievingNextPage is still true, as happens when a view model adds the new rows before it clears the flag, the request is dropped and nothing asks again once the flag goes back to false. When all rows fit on the screen, the user cannot even scroll to bring the row back. The list should ask for the next page once retrieval ends, provided that row is still showing and is still the last. A failed retrieval must not turn into a loop of automatic retries.

Paging hangs on a single event. When a row appears, the ItemAppearing handler checks IsEndOfList, IsRetrievingNextPage, NextPageCommand and IsPageEdge, and returns if any of them says no. For IsEndOfList that is right, because the answer is final. IsRetrievingNextPage only means "not now", yet the handler treats it the same way and forgets the row. The property is created with a default value and no change callback, so nothing in the control reacts when the flag drops.

Take a source of a and b, both visible. Row b appears, the command runs and the view model raises IsRetrievingNextPage. It appends c and d, which still fit on the screen, and clears the flag a moment later. If d appears in between, the present handler returns at IsRetrievingNextPage; when the flag turns false no row appears any more, so the third page is never requested. With the new code d is held while the flag is true, and when the flag falls d is checked again and NextPageCommand runs once.

I could demand that view models clear the flag before they add rows, but the header comment only asks them to raise the flags, and it says nothing about order. The control knows both that the row appeared and that the flag changed, so the repair belongs here. Looking at the last element of ItemsSource whenever retrieval ends would be simpler, but it would fetch pages for a last row that is far off the screen. That is why I remember a row that has really appeared, and drop it on ItemDisappearing.

Both routes go through one method, RequestNextPage, which repeats every check at the time it is called. That matters for the held row: if more rows have arrived behind it, IsPageEdge says no and nothing is requested, and the new last row will speak for itself when it appears. PageableReversedListView overrides IsPageEdge, and since I always ask that method instead of comparing with the last element myself, its own notion of the edge applies to the held row too.

The follow-up should not run inside the property change itself. A view model may clear IsRetrievingNextPage one statement before it sets IsEndOfList, and an immediate request would then go past the end. Its command may also still count as executing at that point. Posting through Device.BeginInvokeOnMainThread lets the current piece of work on the main thread finish first, so the flags are read after both assignments when they are made together. If the view model awaits something between the two, an extra request is still possible.

Failure needs care. Suppose b asks for a page, the request fails, and a layout pass makes b appear again while the flag is true. Holding b would then repeat the request as soon as the flag clears, and possibly over and over. So I note which row asked for the running retrieval and do not hold that same row. The note is cleared when the flag falls, so a later appearance of b asks again just as it does today, and a refreshed list that ends in an equal row is not blocked by a stale entry.

The cost is small: IsPageEdge now also runs for rows that appear during a retrieval, where the flag used to stop it earlier. The comment about cheap guards has to say so, and the header comment should describe the waiting request. IsEndOfList and a missing command still come before the lookup, and a command whose CanExecute returns false is still skipped without being queued.

Tests should pin down that d appearing during retrieval leads to exactly one execution after the flag clears, and to none if d disappears first, if another row is appended behind it, or if IsEndOfList is set in the same run. One more should let the requesting row reappear during a failed retrieval and expect no automatic retry. They need a main-thread dispatcher that can be pumped, because the follow-up is posted.

@@ -1,6 +1,7 @@
 /*
  * A list that drives paging from scrolling. Every ItemAppearing event is checked, and when the
- * appearing row is the last one in ItemsSource, NextPageCommand runs with a null parameter. The
+ * appearing row is the last one in ItemsSource, NextPageCommand runs with a null parameter. If
+ * IsRetrievingNextPage is true at that moment, the request waits until it turns false. The
  * control never sets IsEndOfList or IsRetrievingNextPage itself; the bound view model must raise
  * them to stop repeated or finished requests.
  */
@@ -14,6 +15,12 @@
     /// </summary>
     public class PageableListView : BaseListView
     {
+        // The edge row that appeared during a retrieval and is still showing.
+        private object _waitingItem;
+
+        // The row that asked for the running retrieval.
+        private object _requestingItem;
+
         public static readonly BindableProperty IsEndOfListProperty = BindableProperty.Create(nameof(IsEndOfList), typeof(bool), typeof(PageableListView), false);
 
         public bool IsEndOfList
@@ -22,7 +29,7 @@
             set => SetValue(IsEndOfListProperty, value);
         }
 
-        public static readonly BindableProperty IsRetrievingNextPageProperty = BindableProperty.Create(nameof(IsRetrievingNextPage), typeof(bool), typeof(PageableListView), false);
+        public static readonly BindableProperty IsRetrievingNextPageProperty = BindableProperty.Create(nameof(IsRetrievingNextPage), typeof(bool), typeof(PageableListView), false, propertyChanged: OnIsRetrievingNextPageChanged);
 
         public bool IsRetrievingNextPage
         {
@@ -40,20 +47,64 @@
 
         public PageableListView()
         {
-            ItemAppearing += (sender, e) =>
+            ItemAppearing += (sender, e) => RequestNextPage(e.Item);
+            ItemDisappearing += (sender, e) =>
             {
-                // The cheap guards come first, so the list lookup runs only when a page could
-                // actually be requested.
-                if (IsEndOfList || IsRetrievingNextPage || NextPageCommand == null || !IsPageEdge(e.Item))
+                if (Equals(_waitingItem, e.Item))
                 {
-                    return;
-                }
-
-                if (NextPageCommand.CanExecute(null))
-                {
-                    NextPageCommand.Execute(null);
+                    _waitingItem = null;
                 }
             };
+        }
+
+        private static void OnIsRetrievingNextPageChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if ((bool)newValue)
+            {
+                return;
+            }
+
+            var list = (PageableListView)bindable;
+            list._requestingItem = null;
+            // Posted, so that a view model that sets IsEndOfList right after clearing this flag
+            // has done both before the guards are read.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                var item = list._waitingItem;
+                list._waitingItem = null;
+                if (item != null)
+                {
+                    list.RequestNextPage(item);
+                }
+            });
+        }
+
+        private void RequestNextPage(object item)
+        {
+            // The cheap guards come first, so the list lookup runs only when a page could be
+            // requested, now or after the running retrieval.
+            if (IsEndOfList || NextPageCommand == null || !IsPageEdge(item))
+            {
+                return;
+            }
+
+            if (IsRetrievingNextPage)
+            {
+                // The row that started this retrieval does not wait, or a failing request would
+                // repeat itself without end.
+                if (!Equals(_requestingItem, item))
+                {
+                    _waitingItem = item;
+                }
+                return;
+            }
+
+            _waitingItem = null;
+            if (NextPageCommand.CanExecute(null))
+            {
+                _requestingItem = item;
+                NextPageCommand.Execute(null);
+            }
         }
 
         /// <summary>
